A go-to-named-point cutscene action can only send a character to one named point. To make a character walk a path, for example round a building instead of straight through it, a cutscene has to chain several separate actions. Writing the point name twice in the same action does not help, because the later name silently replaces the earlier one. The action should accept any number of intermediate named points in its XML. The character should walk them in the written order and then go on to the final point. Actions that give no intermediate points must behave exactly as they do today.

Today the action has room for one destination only. ReadXml walks the element subtree, reads each element name as a key, and takes the following text node as its value. The key pointname assigns Target. Start then resolves the character and makes one call to the name-based MoveToTarget with Target, Speed, DirectionToLookAfter, false and the quest id. Update finishes the action the first time the controller reports that it is no longer moving. The route is therefore always a single leg.

The switch in ReadXml also shows why writing more points does not help. A second pointname element simply overwrites Target, so the last one wins and the earlier ones vanish without any error. An author who wants a path has to split it into several actions and repeat the character name, speed and facing in each one. Those actions only form a path if the stage runs them one after another, which is easy to get wrong.

I want a single action to carry an ordered route. The main question is how to store the route without breaking code that already writes to Target. When a building interaction sets up a walk, it finds this action in a stage's ActionQueue and assigns Target and DirectionToLookAfter on it. The node editor also builds the action directly and sets Target from its point name. Both expect Target to be "where the character ends up".

One option is to turn pointname into a list and treat the last entry as the destination. That would make Target either redundant or a second source of truth, and the building code's assignment would no longer control where the route ends. The cleaner choice is to leave Target as the final point and add a separate ordered list of intermediate names. Each of these comes from a new viapoint element, read in document order. The building interaction can then still move the end of a route, and any via points already read from XML stay in place.

The list will be a public List<string> field, in the same style as the other public fields. It is initialised inline, so an action built in code without ReadXml starts with an empty route. I also add a private leg counter. Values below ViaPoints.Count mean a via point is the current leg, and the value ViaPoints.Count itself means the final leg to Target. A small private method picks the name for the current leg and makes the same MoveToTarget call that Start makes today, with the same speed, facing, false flag and quest id expression. Start resets the counter to zero and calls that method instead of calling the controller directly. With an empty list, the very first leg is Target, so the call is identical to the current one.

Update is where the real change happens. A missing controller still finishes the action at once, and the existing comment about that stays true. A controller that is still moving does nothing. When the controller stops, the action checks whether the leg counter is still below ViaPoints.Count. If it is, the counter is incremented and the next leg starts in the same frame. Only when the stop follows the leg to Target does Finish run, and Finish goes on to stop the controller and call the base implementation as before. ForceFinish needs no change, because stopping the controller and handing off to the base class is correct whichever leg is in progress.

Here is an example. Suppose the XML contains pointname Gate, then viapoint Bridge, then viapoint Square. Today the two viapoint keys fall through the switch unmatched, Target is "Gate", and the character walks straight to Gate before the action finishes. With the new behaviour, ViaPoints holds Bridge and Square in that order. The first leg, at index 0, goes to Bridge, the second goes to Square, and index 2, which equals the count, goes to Gate. The action finishes after that third stop. An action whose XML contains only pointname Gate ends up with an empty list and makes exactly the one call it makes now.

ReadXml clears the list right after the base call. This means reading the XML again into the same instance cannot double up the route. Inside the new case, an empty value is skipped rather than added. A viapoint written with empty content sees the following Read land on its end element, whose Value is an empty string, and a blank leg would only hand the controller an empty point name. The comment above the loop currently describes pointname as the only interesting key, so I extend it to mention that viapoint appends in order and that empty ones are dropped.

DirectionToLookAfter raises a question. The name-based overload takes a facing on every call, and the only value the action has is DirectionToLookAfter. I pass it on every leg rather than invent a sentinel meaning "no facing", because nothing here tells me which value the controller would treat that way. A character may therefore briefly turn to that direction at an intermediate point before it sets off again. I accept that for now and note it in the helper's comment so the behaviour is not a surprise.

There is also the case where a via point name cannot be resolved. I expect MoveToTarget probably just does not start moving in that case, though the controller's handling of unknown names still has to be checked. If so, the next Update sees a stopped controller and moves on to the following leg. A bad name then costs one frame instead of stalling the stage, and the route still ends at Target, which matches how an unknown Target behaves today.

The file header describes the action as walking to a single point, with Update finishing as soon as the controller stops. That would become false, so I rewrite it to describe the route, the viapoint elements, and the leg-by-leg behaviour of Update. The list type also requires an import of System.Collections.Generic, which the file does not have yet.

Nothing changes in the XML format for existing cutscenes. pointname, character, directiontolookafter, time, speed and donotwaitforfinish are all parsed exactly as before, and the new key is only recognised when it is present. Time stays parsed and unused, as it is now. Giving it a meaning would be a separate decision.

A test should pin down several things. XML without viapoint produces an empty list and exactly one MoveToTarget call with Target. Several viapoint elements are kept in document order. An empty viapoint is ignored. Update makes one additional move per via point and calls Finish only after the stop that follows the Target leg. Setting Target after ReadXml, the way the building interaction does, changes only the final leg and leaves the via points as they were.

@@ -1,13 +1,16 @@
 /*
- * Walks one character to a point identified by name rather than by coordinates, and holds the
- * stage until it stops. ReadXml takes the point name from pointname. Start resolves the character,
- * using the stage's action owner when no name was given, and calls the name-based MoveToTarget
- * overload with the parent quest id, or null when there is no quest. Update finishes once the
- * controller stops moving, and Finish and ForceFinish stop the controller before handing off to
- * the base class.
+ * Walks one character along a route of points identified by name rather than by coordinates,
+ * and holds the stage until it stops at the last one. ReadXml takes the final point name from
+ * pointname and collects any number of viapoint elements, in document order, as intermediate
+ * points walked before it. Start resolves the character, using the stage's action owner when no
+ * name was given, and sends it to the first point of the route with the name-based MoveToTarget
+ * overload and the parent quest id, or null when there is no quest. Update starts the next leg
+ * each time the controller stops moving and finishes after the leg to the final point, and
+ * Finish and ForceFinish stop the controller before handing off to the base class.
  */
 namespace Assets.Scripts.Cutscene {
     using System;
+    using System.Collections.Generic;
     using Assets.Scripts.Quests;
     using System.Xml;
     using UnityEngine;
@@ -21,6 +24,12 @@
         public float Speed;
         public float Time;
         MovementController _characterMoveController;
+        // Intermediate point names walked in order before Target. Target stays the final point so
+        // that code which replaces it after reading still changes where the route ends.
+        public List<string> ViaPoints = new List<string>();
+        // Index of the leg in progress: values below ViaPoints.Count are via points, and
+        // ViaPoints.Count itself is the final leg to Target.
+        int _legIndex;
 
         public ActionGoToNamedPoint()
         {
@@ -44,7 +53,17 @@
                 return;
             }
             _characterMoveController = character.MovementController;
-            _characterMoveController.MoveToTarget(Target, Speed, DirectionToLookAfter, false, ParentQuest == null ? null : ParentQuest.Id);
+            _legIndex = 0;
+            StartLeg();
+        }
+
+        // Sends the character to the point of the current leg. Every leg passes the same speed,
+        // facing and quest id, so the character may face DirectionToLookAfter briefly at each via
+        // point, and a route without via points makes exactly one call with Target.
+        void StartLeg()
+        {
+            string pointName = _legIndex < ViaPoints.Count ? ViaPoints[_legIndex] : Target;
+            _characterMoveController.MoveToTarget(pointName, Speed, DirectionToLookAfter, false, ParentQuest == null ? null : ParentQuest.Id);
         }
 
         public override void Finish()
@@ -67,20 +86,35 @@
         public override void Update()
         {
             // The action also finishes when no controller was ever set.
-            if(_characterMoveController == null || !_characterMoveController.IsMoving) {
+            if(_characterMoveController == null) {
+                Finish();
+                return;
+            }
+            if(_characterMoveController.IsMoving) {
+                return;
+            }
+            // A stopped controller ends the current leg. While via points remain the next leg
+            // starts right away, and only the stop after the leg to Target finishes the action.
+            if(_legIndex < ViaPoints.Count) {
+                _legIndex++;
+                StartLeg();
+            } else {
                 Finish();
             }
         }
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
+            ViaPoints.Clear();
             string lastKey = string.Empty;
             string lastValue = string.Empty;
 
             try {
                 // Each element is read as a key and then its text. The extra Read lands on the
-                // text node, so <pointname>Gate</pointname> sets Target to "Gate". Unlisted keys
-                // are ignored, and a failed conversion logs the last pair and returns false.
+                // text node, so <pointname>Gate</pointname> sets Target to "Gate". Each viapoint
+                // element appends its name to ViaPoints in document order, and an empty one is
+                // skipped. Unlisted keys are ignored, and a failed conversion logs the last pair
+                // and returns false.
                 subtree.MoveToContent();
                 while (subtree.Read()) {
                     if (subtree.NodeType != XmlNodeType.Element) {
@@ -93,6 +127,11 @@
                     switch (lastKey) {
                         case "pointname":
                             Target = lastValue;
+                            break;
+                        case "viapoint":
+                            if (!string.IsNullOrEmpty(lastValue)) {
+                                ViaPoints.Add(lastValue);
+                            }
                             break;
                         case "character":
                             CharacterName = lastValue;
